GetSitemapUrls misses most of what many sites publish. It finds a loc entry only when the entry starts its own line, so a sitemap written on one line gives nothing. A sitemap index comes back as though its child sitemaps were pages. Only the first Sitemap line in robots.txt is used, only with a space after the colon, and its address is lowercased, which breaks case-sensitive paths.

Return the page addresses from every sitemap the site names, including those behind an index, ignoring blank and commented-out entries. Keep the work bounded, and let no extra sitemap's failure lose the rest. GetSiteMaps should still return just the main sitemap.

GetSitemapUrls makes one request to SiteMapUrl, splits the body on newlines and keeps lines that match a loc tag at their start. That suits a pretty-printed sitemap with one element per line and little else. The format is XML, where line breaks carry no meaning, so the result depends on how the site's generator formats its output.

Take the body <urlset><url><loc>a</loc></url><url><loc>b</loc></url></urlset> on one line. The only line starts with urlset, the pattern anchored at the line start does not match, and the list is empty. With matching over the whole body, the same input gives a and b.

A line holding <loc>a</loc><loc>b</loc> is worse, because it does match. Start is 5, the last closing tag is at 18, and the substring is a</loc><loc>b, returned as one address. A non-greedy match ends at the nearest closing tag, so this input also gives a and b. Letting the match cross newlines covers an element whose closing tag is on a later line, which the end > start test skips today.

The second gap is the sitemap index. Its loc entries have the same shape as page entries, so the present loop puts child sitemap addresses into the result as if they were pages. The root element tells the two apart: if the body contains a sitemapindex tag, its entries are further files to read, otherwise they are pages. After this, a child sitemap address no longer appears in the list, and the pages inside that child do.

The third gap is robots.txt. GetSitemapUrlFromRobot returns after the first matching line, although a site may name several sitemaps. The text is also lowercased beforehand, so an address with the path /Maps/Main.xml is requested as /maps/main.xml, which a case-sensitive server probably answers with an error. The lowering isn't needed to recognise the directive, since the pattern already ignores case. Reading more addresses through a step that damages them makes little sense, so it goes.

While there, I also loosen the directive pattern. It demands whitespace after the colon, so a line with the address directly behind the colon is ignored. Conversely, a line with nothing but a carriage return after the colon matches and sets SiteMapUrl to an empty string. Requiring some non-space character after optional whitespace accepts the first and rejects the second, leaving the previous address in place.

I considered a real XML parser. It would handle every spelling of the elements, but it rejects a whole document for one stray ampersand, and sitemaps that are slightly malformed yield their addresses today. The class already works with regular expressions, and the loc element is simple enough for one, so I stay with them. Comments need explicit care: once entries are found anywhere in the body, one that sits inside a comment on a single line would start to appear. Stripping comments first prevents that, and it also drops a commented-out entry that begins its own line, which is returned now.

For the traversal I prefer a queue over recursion. The addresses from robots.txt and those found in indexes go into the same queue, with SiteMapUrl at the front, so the main sitemap's own pages still come first. A set of addresses already taken stops an index that points to itself, and it absorbs the fact that the first robots address is in the queue twice. A limit of 500 addresses per call stops a site that keeps producing new ones. A larger site gets a truncated list, which I accept for a sequential reader.

Failures need a distinction. Today, if the single request throws, the caller sees the exception, and that should remain so for the first address. But a site whose main sitemap works and whose second Sitemap line points to a dead server gives a good list today, and an exception from the second request would turn that into nothing. So the catch applies only once more than one address has been taken. It is deliberately broad, because an extra address can fail as a network error, a timeout, a relative or malformed address, or an unreadable charset, and the answer is the same each time: carry on with the others. Entries reach the lists only after the body is read, so a failed file leaves nothing half-added.

Page addresses are still returned as written, with entities such as &amp; left alone, because callers may already deal with that. A child sitemap address is different, since we request it ourselves: sitemap.xml?a=1&amp;b=2 has to be decoded to sitemap.xml?a=1&b=2 before it is used. Blank loc elements are dropped. At present a loc holding a single space yields an empty string, which is of no use as a page.

The robots addresses need a home, and the private SitemapUrls list suits them. It has to be emptied at the start of each robots read, otherwise a second call would pile up duplicates or keep addresses the site has withdrawn. SiteMapUrl is assigned the first entry only when there is one, so without a Sitemap line it keeps its previous value as it does now.

The SEO report awaits GetSiteMaps with the site's start address, and it keeps receiving one body as a string. GetSiteMaps depends on SiteMapUrl, which still means the first address from robots.txt. What changes for it is that the address keeps its letter case, may follow the colon directly, and is not replaced by a blank line.

Some limits remain. A response without a success status contributes nothing, as before. A child sitemap served as a gzip file is read as text and most likely yields no entries, unless the shared client decompresses it, which still has to be checked. The same page listed in two sitemaps comes back twice; the present loop doesn't remove repeats either, so I leave that to the caller.

Tests should serve canned responses and pin down the one-line body giving a and b, an index with two children giving the pages of both and neither child address, and an index naming itself ending after one request for it. They should also cover two Sitemap lines with mixed-case paths, a failing second sitemap that leaves the first one's pages intact, a failing first one that still throws, and a commented-out entry staying out. A last case should check that GetSiteMaps returns only the body of the first sitemap named.

@@ -1,8 +1,9 @@
 /*
  * Finds and downloads a site's sitemap. The constructor derives robots.txt and sitemap.xml
  * addresses from the base URL. Each public call first reads robots.txt, whose Sitemap line can
- * replace the sitemap address, and then requests the sitemap. GetSiteMaps returns the raw body,
- * and GetSitemapUrls pulls out the loc entries. SiteMapUrl is shared mutable state, so a later
+ * replace the sitemap address, and then requests the sitemap. GetSiteMaps returns the raw body
+ * of the main sitemap only. GetSitemapUrls gathers the page addresses from every sitemap named
+ * in robots.txt and follows sitemap indexes. SiteMapUrl is shared mutable state, so a later
  * call starts from whatever an earlier robots or redirect step left in it.
  */
 using System.Net;
@@ -14,6 +15,9 @@
 {
     private string RobotUrl { get; set; } = string.Empty;
     private string SiteMapUrl { get; set; } = string.Empty;
+    // Upper bound on the sitemap addresses that one GetSitemapUrls call takes up.
+    private const int MaxSitemapFiles = 500;
+    // Every sitemap address found by the latest robots.txt read, in file order.
     private List<string> SitemapUrls = new List<string>();
     private List<TarantulaDb.LinkManager.Link> links = new List<TarantulaDb.LinkManager.Link>();
     private HttpClient _client = Globals.Client;
@@ -58,43 +62,70 @@
     {
         List<string> urls = new List<string>();
         await IsRobotHasSitemap();
-        using (HttpResponseMessage response = await _client.GetAsync(SiteMapUrl))
+        // The main sitemap goes first. It is usually in SitemapUrls too, and the seen set drops
+        // the repeat.
+        Queue<string> pending = new Queue<string>();
+        pending.Enqueue(SiteMapUrl);
+        SitemapUrls.ForEach(pending.Enqueue);
+        HashSet<string> seen = new HashSet<string>();
+        while (pending.Count > 0 && seen.Count < MaxSitemapFiles)
+        {
+            string address = pending.Dequeue();
+            if (!seen.Add(address))
+            {
+                continue;
+            }
+            try
+            {
+                await ReadSitemap(address, urls, pending);
+            }
+            catch (Exception) when (seen.Count > 1)
+            {
+                // Only a failure of the main sitemap reaches the caller. A further one that is
+                // unreachable or badly addressed must not lose the pages of the others.
+            }
+        }
+        return urls;
+    }
+    // Adds the page addresses of one sitemap to urls, or the children of an index to pending.
+    async private Task ReadSitemap(string address, List<string> urls, Queue<string> pending)
+    {
+        using (HttpResponseMessage response = await _client.GetAsync(address))
         {
             if (response.IsSuccessStatusCode)
             {
                 string content = await response.Content.ReadAsStringAsync();
                 if (!string.IsNullOrEmpty(content))
                 {
-                    // Addresses are returned as written, and a loc element is only found when it
-                    // starts its own line.
-                    string[] lines = content.Trim().Split("\n");
-                    if (lines.Length > 0)
+                    // Comments go first, so that entries switched off inside them are not read.
+                    content = Regex.Replace(content, @"<!--.*?-->", string.Empty, RegexOptions.Singleline);
+                    bool isIndex = Regex.IsMatch(content, @"<sitemapindex[\s>]", RegexOptions.IgnoreCase);
+                    foreach (Match match in Regex.Matches(content, @"<loc>(.*?)</loc>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
                     {
-                        foreach (var item in lines)
+                        string loc = match.Groups[1].Value.Trim();
+                        if (loc.Length == 0)
                         {
-                            if (Regex.IsMatch(item, @"^\s*<loc>", RegexOptions.IgnoreCase))
-                            {
-                                // For "<loc>a</loc>", start is 5 and end is 6, which yields "a". A
-                                // line whose closing tag is on another line fails end > start and
-                                // is skipped.
-                                int start = item.IndexOf(">") + 1;
-                                int end = item.LastIndexOf(@"</loc>", StringComparison.OrdinalIgnoreCase);
-                                if (start >= 0 && end > start)
-                                {
-                                    string x = item.Substring(start, end - start).Trim();
-                                    urls.Add(x);
-                                }
-                            }
+                            continue;
+                        }
+                        // Page addresses are returned as written. A child sitemap is requested
+                        // from here, so its XML entities have to be decoded.
+                        if (isIndex)
+                        {
+                            pending.Enqueue(WebUtility.HtmlDecode(loc));
+                        }
+                        else
+                        {
+                            urls.Add(loc);
                         }
                     }
                 }
             }
         }
-        return urls;
-
     }
     async private Task IsRobotHasSitemap()
     {
+        // Addresses from an earlier read must not outlive it.
+        this.SitemapUrls.Clear();
         string result = string.Empty;
         using (HttpResponseMessage response = await _client.GetAsync(RobotUrl))
         {
@@ -108,14 +139,13 @@
             if (!string.IsNullOrEmpty(result))
             {
                 string[] lines = result
-                    .ToLower()
                     .Trim()
                     .Split("\n");
 
                 if (lines.Length > 0)
                 {
-                    // The text was lowercased above, so any address taken from it is lowercase
-                    // too.
+                    // The text keeps its letter case, because the path of an address taken from
+                    // it can be case-sensitive.
                     this.GetSitemapUrlFromRobot(lines);
                 }
             }
@@ -125,14 +155,17 @@
     {
         foreach (var item in lines)
         {
-            if (Regex.IsMatch(item, @"^Sitemap:\s", RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(item, @"^Sitemap:\s*\S", RegexOptions.IgnoreCase))
             {
-                // Only the first Sitemap line counts, and everything after the directive's colon
-                // is taken, so colons inside the address survive.
-                this.SiteMapUrl = item.Substring(item.IndexOf(":") + 1).Trim();
-                return;
+                // Everything after the directive's colon is taken, so colons inside the address
+                // survive.
+                this.SitemapUrls.Add(item.Substring(item.IndexOf(":") + 1).Trim());
             }
         }
-        return;
+        // The first Sitemap line names the main sitemap, the only one GetSiteMaps reads.
+        if (this.SitemapUrls.Count > 0)
+        {
+            this.SiteMapUrl = this.SitemapUrls[0];
+        }
     }
 }
